The language list in the settings dialog holds every specific culture in display name order, so the few installed ones are scattered through a very long list and only bold type marks them. Users should find the installed languages together at the top, alphabetically, with a thin line dividing them from the rest, which stay alphabetical below. The saved language must still come up selected.

The language combo is filled straight from _cultures, which is every specific culture sorted by display name. The only hint that a culture is installed comes while painting, where membership in _installedCultures decides between the bold and the normal font. Somebody who wants to switch to a language that is really there has to scroll through the whole list looking for bold entries. The form already knows which entries matter, but that knowledge does not influence their order.

I want to do the grouping in ComboLoadCultures, just before the items are added. Changing the sort inside GetCultures looks tempting, but _cultures is set by a field initializer, which cannot read the instance field _installedCultures, so GetCultures would have to fetch the installed list a second time. By the time ComboLoadCultures runs, both lists exist. Two FindAll passes are enough: the first takes the installed entries, the second takes the others, and because FindAll keeps the source order, each group stays sorted by display name without another sort.

The important constraint is that comboLanguage_DrawItem reads _cultures with the item index. Reordering only the combo items would paint the wrong names, so the regrouped list has to replace _cultures before AddRange copies it. The comment on the field then needs to mention the regrouping. I also keep the number of installed entries found, so the painting code knows where the first group ends. That count comes from the entries actually matched, not from _installedCultures.Count, since an installed culture that is not a specific one has no row in the combo.

Take four cultures, Czech (Czechia), English (United States), French (France) and German (Germany), with the English and German ones installed. Today they sit at indexes 0 to 3 in that order. Afterwards the order is English, German, Czech, French, _installedCount is 2, and the dividing line goes along the bottom of index 1. If the saved culture is fr-FR, it is at index 2 today and at index 3 afterwards, and it is still selected, because the lookup goes by short name and not by position.

The line must not appear in the closed box, which is painted through the same handler, so I check for DrawItemState.ComboBoxEdit. With no installed match the count is 0 and the comparison with -1 never holds for a drawn item. If every culture is installed there is nothing to divide, so the last row gets no line. A test should construct the form, as the connection type tests already do, and check that installed entries precede all others, that both groups are in name order, that no culture is lost or doubled, and that the saved culture is selected. It still has to be checked that the combo's Sorted property is off, as sorting by the control itself would undo the grouping and break the index match.

@@ -87,11 +87,17 @@
 		private bool _pwdChanged;
 
 		/// <summary>
-		/// All specific cultures sorted by display name; the order of this list must match the
-		/// combo items, because comboLanguage_DrawItem indexes it with the item index.
+		/// All specific cultures sorted by display name; ComboLoadCultures then moves the installed
+		/// ones to the front. The order of this list must match the combo items, because
+		/// comboLanguage_DrawItem indexes it with the item index.
 		/// </summary>
 		private List<CultureInfoShort> _cultures = GetCultures();
 		private List<CultureInfoShort> _installedCultures = GetInstalledCultures();
+		/// <summary>
+		/// Number of installed cultures at the front of _cultures; comboLanguage_DrawItem draws the
+		/// dividing line below the last of them.
+		/// </summary>
+		private int _installedCount;
 
 		#region PORT NAMING
 		/// <summary>
@@ -209,6 +215,17 @@
 			// Owner drawing is needed so that installed cultures can be shown in bold.
 			comboLanguage.DrawMode = DrawMode.OwnerDrawFixed;
 			comboLanguage.DrawItem += comboLanguage_DrawItem;
+			// Installed cultures go first; FindAll keeps the display name order inside each group.
+			List<CultureInfoShort> ordered = _cultures.FindAll(delegate(CultureInfoShort ci)
+			{
+				return _installedCultures.Contains(ci);
+			});
+			_installedCount = ordered.Count;
+			ordered.AddRange(_cultures.FindAll(delegate(CultureInfoShort ci)
+			{
+				return !_installedCultures.Contains(ci);
+			}));
+			_cultures = ordered;
 			comboLanguage.Items.AddRange(_cultures.ToArray());
 			string selectedLanguage = SettingsHelper<ViewOptions>.Current.Environment.Culture;
 			// Looks up the saved culture by short name; if none matches, en-US is chosen, and if
@@ -239,6 +256,14 @@
 			}
             CultureInfoShort item = _cultures[e.Index];
             string text = item.ToString();
+            // A thin line below the last installed culture divides the two groups; it is left out
+            // of the closed box and when no other cultures follow.
+            bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            if (!isClosedBox && e.Index == _installedCount - 1 && _installedCount < _cultures.Count)
+            {
+                int lineY = e.Bounds.Bottom - 1;
+                e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, lineY, e.Bounds.Right - 1, lineY);
+            }
             // Contains relies on CultureInfoShort.Equals; an entry found in the installed list is
             // drawn bold, all others are drawn in the normal font.
             if (!_installedCultures.Contains(item))
